Reading notification settings back from the recipient grid only works when no column is hidden. With the e-mail column hidden, a ticked daily statistics box comes back as not set. With one of the checkbox columns or the usergroup column hidden, the read looks into the wrong cell and can fail outright. Every shown column should return what the user chose, and every hidden one should return not set, or an empty ID for the usergroup. If the unique-ID column is hidden, the result should be empty. Grids showing all columns must return the same settings as today.

GetNotificationSettings decides for each slot whether the column is present by testing ColumnStates with the private position field, for example ColumnStates[_columnIDDailyStatistics]. That field is not a state index. The comment on the fields says they are positions in Columns, recorded for each kept column, while the comment on CreateColumns gives the order of the states: 0 unique ID, 1 e-mail, 2 daily and so on. The two numberings agree only while nothing ahead of the column has been hidden.

The same CreateColumns comment says outright that hiding one column lowers the positions recorded after it. So the read side takes a lowered position and uses it to look up a state that belongs to a neighbouring column. I am assuming ColumnStates and _columnStates are the same set of states, which their names and use suggest; it is probably a plain property over the field.

There is a second fault beside the first. A column skipped as Hidden leaves its field unchanged, and on a fresh grid that means the int default of 0. Position 0 is a real position, the one the unique-ID column normally has. The read side therefore cannot tell "this column is not there" from "this column is the first one", and it ends up asking about the wrong column entirely.

Take a grid where only the e-mail column is hidden, and a row whose daily box is ticked. The unique ID is recorded at 0 and daily at 1. The present code tests ColumnStates[1], which is the e-mail state, finds Hidden, and adds TriState.NotSet. The user's tick is lost without any error. Weekly sits at 2 and tests the daily state, which is shown, so it happens to be read properly; that makes the loss look like a problem with daily statistics alone.

Now take a fresh grid where only daily is hidden. Its field is still 0, ColumnStates[0] is the unique-ID state, and that is not Hidden. The code goes on to Cells[1].Controls[0], which is the same cell whose Text supplies the row's Guid. A plain text cell most likely has no child controls, so the indexer throws ArgumentOutOfRangeException and no settings come back at all. Weekly, recorded at 2, would also have been misjudged, since state 2 is the hidden daily one.

The code already hints at the intended answer. The outer condition compares _columnIDUniqueID with Int32.MinValue and skips the row when they are equal, so Int32.MinValue is meant to stand for "no such column". CreateColumns just does not put that value there when it skips a column. I want to make this marker real for all nine position fields and have the read side ask the position itself whether the column is present.

The obvious alternative is to keep asking ColumnStates but with the proper state indexes, 2 for daily, 3 for weekly and so on. That would correct the visibility test, but it puts a second copy of the creation order into the read method, which has to be kept in step by hand. A single recorded position that says both whether and where the column exists cannot disagree with itself, so I prefer it.

The reset belongs in CreateColumns, right after InitializeColumns and before the first state is examined. Field initialisers alone would cover a fresh grid but not a second run: if the columns are rebuilt with a column now hidden that was shown before, its old position would survive and point at something else. Writing Int32.MinValue to every field on each run covers both situations, and each kept column then overwrites its own marker.

On the read side, the seven checkbox slots carry the same eleven-line block, differing only in the field they name. Changing the condition in seven copies would work, but the repetition is how one wrong idea came to sit in every slot. I put the rule in one private method, ReadCheckBox, which takes the row and a position. It returns NotSet for the marker, NotSet when the first control is not a CheckBox, and otherwise True or False from Checked.

The usergroup slot stays where it is, because it is the only drop-down and a shared method would have a single caller. Only its condition changes, to compare _columnIDUsergroupID with Int32.MinValue. The selected value is still parsed into a Guid, and a usergroup column that is not shown now reaches the Guid.Empty branch by its own position rather than by the state of some other column.

With the new lines, the e-mail example gives daily position 1, which is not the marker, so Cells[2] is read and the ticked box yields TriState.True. In the other example the daily position is Int32.MinValue and slot 0 is NotSet without touching any cell, while weekly at position 2 is read from Cells[3]. The step of one between position and cell index is kept exactly as it is, since hiding columns does not affect it.

Hiding the unique-ID column changes behaviour too. Today its field stays at 0 on a fresh grid, so the outer condition holds and the code tries to parse the text of whatever cell comes first as a Guid. Afterwards the condition finally does what its comment promises: no rows are read and the dictionary comes back empty. Without an ID there is nothing to key the settings by, so an empty result is the honest one, and I reword the comment there to say when it happens.

What callers index into must not move. The values are still added in the order daily, weekly, monthly, update available, important information, latest news, usergroup, quarantined count, and each slot always gets exactly one entry, so the array keeps eight elements. When every column is shown, each position equals its state index, the old and new conditions agree, and the same cells are read. The comments about hidden columns on the position fields and on CreateColumns need to follow, as one of them describes the unchanged field that causes half of this.

A test should bind a row with known ticks and a known usergroup, then hide one column at a time and read the settings back. With e-mail hidden, all eight slots should match the row. With any checkbox column hidden, only that slot should be NotSet, and with usergroup hidden, only slot 6 should be Guid.Empty. One more case should build the columns twice on the same grid, shown first and hidden the second time, to pin down that no old position survives.

@@ -56,8 +56,8 @@
 
 		    foreach (DataGridItem dgi in Items)
 		    {
-		        // Rows are read only when the unique-ID position is not Int32.MinValue; otherwise
-		        // the loop adds nothing and the dictionary is returned empty.
+		        // CreateColumns leaves Int32.MinValue as the position of a Hidden column. Without the
+		        // unique-ID column there is no key, so the dictionary is returned empty.
 		        if (_columnIDUniqueID != Int32.MinValue)
 		        {
                     List<object> lst = new List<object>();
@@ -68,88 +68,20 @@
 
 		            if (tc != null)
 		            {
-		                CheckBox cb = null;
-
-                        // Each checkbox block below maps Checked to True or False, and a missing
-                        // checkbox or hidden column to NotSet. Every row therefore gets exactly
-                        // one value per slot, and the array length stays eight in every case.
-                        if (ColumnStates[_columnIDDailyStatistics] != ColumnState.Hidden)
-                        {
-                            cb = dgi.Cells[_columnIDDailyStatistics + 1].Controls[0] as CheckBox;
-
-                            if (cb != null)
-                                lst.Add(cb.Checked ? TriState.True : TriState.False);
-                            else
-                                lst.Add(TriState.NotSet);
-                        }
-                        else
-                            lst.Add(TriState.NotSet);
-
-                        if (ColumnStates[_columnIDWeeklyStatistics] != ColumnState.Hidden)
-                        {
-                            cb = dgi.Cells[_columnIDWeeklyStatistics + 1].Controls[0] as CheckBox;
-
-                            if (cb != null)
-                                lst.Add(cb.Checked ? TriState.True : TriState.False);
-                            else
-                                lst.Add(TriState.NotSet);
-                        }
-                        else
-                            lst.Add(TriState.NotSet);
-
-                        if (ColumnStates[_columnIDMonthlyStatistics] != ColumnState.Hidden)
-                        {
-                            cb = dgi.Cells[_columnIDMonthlyStatistics + 1].Controls[0] as CheckBox;
-
-                            if (cb != null)
-                                lst.Add(cb.Checked ? TriState.True : TriState.False);
-                            else
-                                lst.Add(TriState.NotSet);
-                        }
-                        else
-                            lst.Add(TriState.NotSet);
-
-                        if (ColumnStates[_columnIDUpdateAvailable] != ColumnState.Hidden)
-                        {
-                            cb = dgi.Cells[_columnIDUpdateAvailable + 1].Controls[0] as CheckBox;
-
-                            if (cb != null)
-                                lst.Add(cb.Checked ? TriState.True : TriState.False);
-                            else
-                                lst.Add(TriState.NotSet);
-                        }
-                        else
-                            lst.Add(TriState.NotSet);
-
-		                if (ColumnStates[_columnIDImportantInformation] != ColumnState.Hidden)
-		                {
-		                    cb = dgi.Cells[_columnIDImportantInformation + 1].Controls[0] as CheckBox;
-
-		                    if (cb != null)
-		                        lst.Add(cb.Checked ? TriState.True : TriState.False);
-		                    else
-		                        lst.Add(TriState.NotSet);
-		                }
-		                else
-		                    lst.Add(TriState.NotSet);
-
-		                if (ColumnStates[_columnIDLatestNews] != ColumnState.Hidden)
-		                {
-		                    cb = dgi.Cells[_columnIDLatestNews + 1].Controls[0] as CheckBox;
-
-		                    if (cb != null)
-		                        lst.Add(cb.Checked ? TriState.True : TriState.False);
-		                    else
-		                        lst.Add(TriState.NotSet);
-		                }
-		                else
-		                    lst.Add(TriState.NotSet);
+                        // ReadCheckBox returns a value for hidden columns too. Every row therefore
+                        // gets exactly one value per slot, and the array length stays eight.
+                        lst.Add(ReadCheckBox(dgi, _columnIDDailyStatistics));
+                        lst.Add(ReadCheckBox(dgi, _columnIDWeeklyStatistics));
+                        lst.Add(ReadCheckBox(dgi, _columnIDMonthlyStatistics));
+                        lst.Add(ReadCheckBox(dgi, _columnIDUpdateAvailable));
+                        lst.Add(ReadCheckBox(dgi, _columnIDImportantInformation));
+                        lst.Add(ReadCheckBox(dgi, _columnIDLatestNews));
 
                         // Slot 6 holds the selected usergroup, parsed from the drop-down value
                         // that CTemplateUsergroupSelector writes. new Guid throws FormatException
                         // if that value is not in Guid form.
                         DropDownList ddl = null;
-		                if (ColumnStates[_columnIDUsergroupID] != ColumnState.Hidden)
+		                if (_columnIDUsergroupID != Int32.MinValue)
 		                {
 		                    ddl = dgi.Cells[_columnIDUsergroupID + 1].Controls[0] as DropDownList;
 
@@ -164,17 +96,7 @@
                         // The quarantined count goes last (slot 7), matching
                         // ColumnIDQuarantinedEmailCount, even though its grid column is created
                         // before the usergroup column.
-                        if (ColumnStates[_columnIDQuarantinedEmailCount] != ColumnState.Hidden)
-                        {
-                            cb = dgi.Cells[_columnIDQuarantinedEmailCount + 1].Controls[0] as CheckBox;
-
-                            if (cb != null)
-                                lst.Add(cb.Checked ? TriState.True : TriState.False);
-                            else
-                                lst.Add(TriState.NotSet);
-                        }
-                        else
-                            lst.Add(TriState.NotSet);
+                        lst.Add(ReadCheckBox(dgi, _columnIDQuarantinedEmailCount));
 
 		                // new Guid throws if the cell text is not a Guid, and Dictionary.Add
 		                // throws ArgumentException if two rows carry the same unique ID.
@@ -185,6 +107,23 @@
 
 
             return dict;
+		}
+
+		/// <summary>
+		/// Maps the checkbox in one cell of a row to True or False. A position of Int32.MinValue
+		/// (column not shown) or a first control that is not a CheckBox gives NotSet.
+		/// </summary>
+		private static TriState ReadCheckBox(DataGridItem dgi, int columnPosition)
+		{
+			if (columnPosition == Int32.MinValue)
+				return TriState.NotSet;
+
+			CheckBox cb = dgi.Cells[columnPosition + 1].Controls[0] as CheckBox;
+
+			if (cb == null)
+				return TriState.NotSet;
+
+			return cb.Checked ? TriState.True : TriState.False;
 		}
 
 		/// <summary>
@@ -375,7 +314,7 @@
         /// <summary>
         /// Positions in Columns recorded by CreateColumns for each kept column;
         /// GetNotificationSettings adds one to each to get the cell index. A column skipped as
-        /// Hidden leaves its field unchanged.
+        /// Hidden keeps Int32.MinValue, which CreateColumns first writes to every field.
         /// </summary>
         private int _columnIDUniqueID;
         private int _columnIDDailyStatistics;
@@ -391,12 +330,23 @@
 		/// The _columnStates indexes run in this order: 0 unique ID, 1 e-mail, 2 daily, 3 weekly, 4
 		/// monthly, 5 update available, 6 important information, 7 latest news, 8 quarantined
 		/// count, 9 usergroup, 10 delete. index advances for every state, so hiding one column does
-		/// not shift the states read for the others, but it does lower the Columns positions
-		/// recorded after it.
+		/// not shift the states read for the others. It does lower the Columns positions recorded
+		/// after it, so a recorded position must not be used as an index into the states.
 		/// </summary>
 		public override void CreateColumns()
 		{
 			InitializeColumns();
+
+			// Forget the positions of an earlier run, so that a column hidden now is not read.
+			_columnIDUniqueID = Int32.MinValue;
+			_columnIDDailyStatistics = Int32.MinValue;
+			_columnIDWeeklyStatistics = Int32.MinValue;
+			_columnIDMonthlyStatistics = Int32.MinValue;
+			_columnIDUpdateAvailable = Int32.MinValue;
+			_columnIDImportantInformation = Int32.MinValue;
+			_columnIDLatestNews = Int32.MinValue;
+			_columnIDUsergroupID = Int32.MinValue;
+			_columnIDQuarantinedEmailCount = Int32.MinValue;
 
 			int index = 0;
 
